The open and save dialogs that the stub editor hands out accept settings they do not honour. A caller can turn on Multiselect in the open dialog, but reading Files throws NotImplementedException, so only the single File is reachable. The save dialog silently drops InitialDirectory and always reports it as empty, whereas the open dialog respects it. Files should give every picked file, and be empty when nothing was picked. The save dialog should start in the requested directory and report it back. Filters, cancellation and the synchronous callback should behave as today, and identically in both dialogs.

The two nested classes, SilverlightOpenFileDialog and SilverlightSaveFileDialog, are thin adapters over the Microsoft.Win32 dialogs. Each one creates its own inner dialog in a constructor, and each forwards Filter and ShowDialog by hand. They look symmetrical, but they have drifted apart in what they really pass through, and a caller only finds out by running into the difference.

The first gap is in the open dialog. Multiselect is forwarded in both directions, so a caller can set it to true and the user can then mark several files. The only member that could return all of them is Files, and its getter throws NotImplementedException. The setting is therefore accepted and shown to the user, but its result cannot be collected.

The second gap is in the save dialog. The getter of InitialDirectory always returns string.Empty and its setter has an empty body. Nothing fails, so this one is harder to notice: the caller asks for a folder, the dialog opens wherever Windows decides, and reading the property back shows an empty string. The open dialog forwards the same property to the inner dialog, so the same assignment works in one adapter and does nothing in the other.

A concrete case for the open dialog: the caller sets Multiselect to true and the user picks C:\Music\a.rgf and C:\Music\b.rgf. Today File gives a FileInfo for the first path that the inner dialog reports, and enumerating Files throws before it yields anything. With the new getter, Files gives two FileInfo objects, one for each path, in the order in which the inner dialog lists them. File is computed as before.

For the save dialog, take a caller that assigns C:\Songs to InitialDirectory and reads it back. Today the result is the empty string, and the inner dialog never learns about the folder. Afterwards the result is C:\Songs, and the inner dialog has the value before it is shown. A caller that never assigns the property still reads an empty string, because that is the documented default of the Win32 dialog classes.

The smallest repair would be to fill in the Files getter and copy the two forwarding accessors for InitialDirectory into the save adapter. I decide against stopping there. The save adapter would then hold a third hand-written copy of something the open adapter already has, next to Filter and ShowDialog. Separate copies are what allowed InitialDirectory to differ without anyone having to decide that it should.

Instead I put the common part into one private generic base class, Win32FileDialogAdapter, constrained to Microsoft.Win32.FileDialog with a parameterless constructor. OpenFileDialog and SaveFileDialog both derive from FileDialog, which declares Filter and InitialDirectory and inherits ShowDialog, so the base can forward all three without knowing which dialog it holds. The two adapters keep only what is specific to them: File, Files and Multiselect on one side, and DefaultFileName, FileName and OpenFile on the other.

C# lets an inherited public member satisfy an interface member, so both adapters still implement IX3OpenFileDialog and IX3SaveFileDialog without explicit forwarding. I keep the field name dialog and make it protected and readonly in the base, so the accessors that remain in the adapters read exactly as they do now. Its type is the type parameter, which means that SafeFileName, Multiselect and OpenFile stay available without casts.

For Files I use Array.ConvertAll over dialog.FileNames. It lives in System, which the existing code already relies on for Action and NotImplementedException, so no import is needed. It also builds the whole array at once. A lazy sequence would read the dialog again at enumeration time, and a caller that kept the sequence and showed the dialog a second time could see the later selection instead of the earlier one.

When no file is picked, FileNames on a fresh dialog is an empty array, so Files is an empty sequence rather than null. That is the natural counterpart to File, which returns null when FileName is empty. A foreach over Files after a cancelled first showing then simply does nothing. With Multiselect off, the dialog lets the user choose only one file, so Files holds at most the same path that File reports.

Cancellation must not change. Both present ShowDialog methods treat a null result as false and invoke the callback before returning, and the shared method does the same with the same expression. If the user closes the dialog without choosing, the callback still receives false, exactly once and on the calling thread. The only difference between the two present copies is an extra comment in the open adapter about blocking, and I keep that fact in the summary of the shared method.

One consequence deserves attention. A directory passed to the save dialog used to have no effect, so a bad value could never matter; now it reaches the Win32 dialog. The open dialog already works this way, and I prefer equal treatment to a special check in one adapter. Whether any plugin passes an odd path to the save dialog still has to be checked, but honouring the value is the point of the property.

The adapters are private nested types, so the extra base class is not visible to other code. Several test hosts derive from StubX3Localization and implement IX3Editor again, and others construct it directly; neither use depends on how the nested dialogs are built. The file's opening comment describes the dialogs as wrapping the Win32 ones, and I reword it slightly so that it mentions the shared adapter.

Tests can pin down most of this without showing a window. A new open dialog should return null from File and an empty sequence from Files, both with Multiselect off and with it on. A new save dialog should return an empty InitialDirectory, and should return C:\Songs after that value is assigned. The same Filter string should read back unchanged from both dialogs. The selection of several files and the starting folder need a real dialog, so I would check those by hand.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the editor host, with most members throwing NotImplementedException. The working
  * parts are a two-entry localization lookup, an in-memory list of added file names that drives the
- * uniqueness check, fixed file-name rules, and open and save dialogs that wrap the Win32 dialogs.
+ * uniqueness check, fixed file-name rules, and open and save dialogs that share one adapter over
+ * the Win32 dialogs.
  * Each dialog call runs synchronously and calls its callback before returning.
  */
 using System;
@@ -210,17 +211,48 @@
         }
 
         /// <summary>
+        /// Owns the Win32 dialog and the members that the open and save adapters have in common, so
+        /// that both treat the filter, the starting directory and cancellation alike.
+        /// </summary>
+        private abstract class Win32FileDialogAdapter<TDialog>
+            where TDialog : Microsoft.Win32.FileDialog, new()
+        {
+            protected readonly TDialog dialog = new TDialog();
+
+            public string Filter
+            {
+                get { return dialog.Filter; }
+                set { dialog.Filter = value; }
+            }
+
+            /// <summary>
+            /// Directory in which the dialog starts. It is empty until a caller sets it, which
+            /// leaves the choice of directory to Windows.
+            /// </summary>
+            public string InitialDirectory
+            {
+                get { return dialog.InitialDirectory; }
+                set { dialog.InitialDirectory = value; }
+            }
+
+            /// <summary>
+            /// Blocks until the dialog closes, then calls the callback once before returning. The
+            /// callback gets true only when the user confirmed a choice.
+            /// </summary>
+            public void ShowDialog(Action<bool> showDialogFinished)
+            {
+                // A null result counts as cancel.
+                bool success = dialog.ShowDialog() ?? false;
+                showDialogFinished(success);
+            }
+        }
+
+        /// <summary>
         /// Adapts the WPF OpenFileDialog to IX3OpenFileDialog.
         /// </summary>
-        private class SilverlightOpenFileDialog : IX3OpenFileDialog
-        {
-            private Microsoft.Win32.OpenFileDialog dialog;
-
-            public SilverlightOpenFileDialog()
-            {
-                dialog = new Microsoft.Win32.OpenFileDialog();
-            }
-
+        private class SilverlightOpenFileDialog :
+            Win32FileDialogAdapter<Microsoft.Win32.OpenFileDialog>, IX3OpenFileDialog
+        {
             public System.IO.FileInfo File
             {
                 // An empty file name, which is what remains when no file was picked, gives null
@@ -228,21 +260,14 @@
                 get { return string.IsNullOrEmpty(dialog.FileName) ? null : new FileInfo(dialog.FileName); }
             }
 
+            /// <summary>
+            /// Every picked file, in the order the dialog lists them, and empty when no file was
+            /// picked. With Multiselect off it holds at most the file that File returns.
+            /// </summary>
             public IEnumerable<System.IO.FileInfo> Files
             {
-                get { throw new NotImplementedException(); }
-            }
-
-            public string Filter
-            {
-                get { return dialog.Filter; }
-                set { dialog.Filter = value; }
-            }
-
-            public string InitialDirectory
-            {
-                get { return dialog.InitialDirectory; }
-                set { dialog.InitialDirectory = value; }
+                // Built at once, so a later ShowDialog does not alter a result already handed out.
+                get { return Array.ConvertAll(dialog.FileNames, name => new FileInfo(name)); }
             }
 
             public bool Multiselect
@@ -250,26 +275,14 @@
                 get { return dialog.Multiselect; }
                 set { dialog.Multiselect = value; }
             }
-
-            public void ShowDialog(Action<bool> showDialogFinished)
-            {
-                // ShowDialog blocks until the dialog closes.
-                // A null result counts as cancel, and the callback runs before this method
-                // returns.
-                bool success = dialog.ShowDialog() ?? false;
-                showDialogFinished(success);
-            }
-        }
-
-        private class SilverlightSaveFileDialog : IX3SaveFileDialog
-        {
-            private Microsoft.Win32.SaveFileDialog dialog;
-
-            public SilverlightSaveFileDialog()
-            {
-                dialog = new Microsoft.Win32.SaveFileDialog();
-            }
-
+        }
+
+        /// <summary>
+        /// Adapts the WPF SaveFileDialog to IX3SaveFileDialog.
+        /// </summary>
+        private class SilverlightSaveFileDialog :
+            Win32FileDialogAdapter<Microsoft.Win32.SaveFileDialog>, IX3SaveFileDialog
+        {
             public string DefaultFileName
             {
                 get { return dialog.FileName; }
@@ -285,22 +298,6 @@
                 get { return dialog.SafeFileName; }
             }
 
-            public string Filter
-            {
-                get { return dialog.Filter; }
-                set { dialog.Filter = value; }
-            }
-
-            /// <summary>
-            /// Fixed at empty: the setter drops its value and the inner dialog's directory is never
-            /// touched.
-            /// </summary>
-            public string InitialDirectory
-            {
-                get { return string.Empty; }
-                set {  }
-            }
-
             /// <summary>
             /// Opens the file the user picked, so it is meant to be called after ShowDialog has
             /// reported success.
@@ -308,14 +305,6 @@
             public Stream OpenFile()
             {
                 return dialog.OpenFile();
-            }
-
-            public void ShowDialog(Action<bool> showDialogFinished)
-            {
-                // A null result counts as cancel, and the callback runs before this method
-                // returns.
-                bool success = dialog.ShowDialog() ?? false;
-                showDialogFinished(success);
             }
         }
 
